In the ribbon group's layout record, the rules for recording and finding controls are written out several times. Reading a placed control's grid cell is spelled out twice, the case-insensitive header match exists in both the lookup and the position update, and the short image and text forms of FillInfo repeat the field copying of their longer forms. A rule changed in one copy can silently miss another, so a moved button and its lookup could disagree. Each of these rules should be stated once. Nothing changes for callers: same signatures, entries, order, matches and exceptions.

MyGroupStruct has two jobs: it records where each control of a group sits, and it answers questions about that record later. Both jobs depend on small rules, such as which grid properties make up a cell and when a text counts as the same header. At present those rules live inline in the public methods, so the same rule exists in more than one copy. Nothing is wrong with the results today; the weakness is that nothing keeps the copies in step.

The header match is the copy that matters most. UpdateInfo walks ContolInfo with string.Compare(ctrlI.Header, strBtnName, true) and stops at the first hit, and GetInfo walks the same list with the same comparison and returns the first hit. The two must agree, because CRibbonCustomizationGrid records a move through UpdateInfo and ucFRibbon reads positions and spans back through GetInfo. If one loop ever compared differently, a moved button would be written to one entry and read from another.

The recording side has the same shape. The FButton and the Button forms of FillInfo each create an empty MyControlStruct and fill irow, iRowSpan, icol and iColSpan from Grid.GetRow, Grid.GetRowSpan, Grid.GetColumn and Grid.GetColumnSpan. Those five statements are identical in both. Only what follows differs: one takes the Header from Content, the other from Name with its first three characters dropped.

The two short forms that take plain numbers repeat work in another way. The image form without a header copies seven values and adds the entry, although a form with a header and otherwise the same parameters sits right after it. The text form with five parameters copies the header and the cell, sets ImageHeight to 24 and adds the entry, although the next overload takes the same five plus a relation and a height.

I therefore want three moves. The header search becomes one private method, FindByHeader, which both UpdateInfo and GetInfo call. Reading a placed control becomes one private method, CreatePlacedInfo, which both button forms call. The two short numeric forms simply call their longer neighbours. Every public signature stays, so the calls that ucFRibbon makes with an FButton, with a text and image, or with a menu item keep compiling against the same overloads.

The obvious alternative is a single private method that takes every possible field and does all the adding. I decide against it. It would need a header, an image source, four cell numbers, a height, a relation, an alignment and a split mode, and most callers would pass placeholders for half of them. Long runs of int arguments are easy to swap without the compiler noticing. Forwarding to an overload that already exists adds no new parameter list at all.

Another tempting route is to have UpdateInfo call GetInfo directly, since both end in the same search. That would work for an FButton, but it ties the update to whatever types GetInfo accepts, now or later. UpdateInfo deliberately acts on an FButton only, and its type test stays where it is. Sharing only the text search keeps the question of which objects count separate from the question of which entry matches.

CreatePlacedInfo takes a UIElement, because that is what the Grid getters accept, so both button types fit without a cast. It returns the entry and does not add it to ContolInfo. That detail is deliberate. In the Button form, Name.Substring(3) throws for a Name shorter than three characters, and in the FButton form a null Content throws on ToString. If the helper had already stored the entry, such a failure would leave a half-filled record in the list.

The forwarding image form passes null as the header. Today that form never assigns Header, so the field is null there already and the entry is still reachable only by its image source. Overload choice is not a concern, since only one FillInfo takes eight arguments. A null image still records nothing, because the longer form opens with the same test on img. I add a short comment to the longer form saying that the header may be null, because that is now an intended use.

The short text form passes default(enumTextImageRelation) and 24. The present lines never touch RelationType, and a field left alone in a new object holds its type's default, so the stored value is the same. I prefer default to naming a particular member, since a named one would be right only if it happens to be the zero value. The null test on obj moves out of the short form, so I have to check that the longer text form guards against null and copies the same cell fields before relying on it.

As an example of recording, take FillInfo("Paste", 1, 2, 3, 1). The present lines store Header "Paste", irow 1, icol 2, iRowSpan 3, iColSpan 1 and ImageHeight 24. Under the new lines the same call goes to the longer text form with the default relation and a height of 24. The argument order row, column, row span, column span is the same in both signatures, so the entry comes out the same and one entry is added, not two.

As an example of finding, take a list whose first entry has Header "Save" at row 0, column 0, followed by a second entry with Header "SAVE" at row 0, column 2. UpdateInfo with an FButton whose Content is "save", row 2 and column 3 moves only the first entry today, because the loop breaks. With FindByHeader the first entry is returned and gets irow 2 and icol 3, and the second is untouched. A text such as "Print" yields null, so UpdateInfo changes nothing and GetInfo returns null, both as now.

Entries recorded from an image alone need a thought, because their Header is null and FindByHeader passes over them too. string.Compare accepts null and does not treat it as equal to a real text, so they are skipped, just as in the present loops. I keep that exact call, with its ignore-case flag, instead of switching to an ordinal comparison. An ordinal match could give different answers for some texts and cultures, and this work is not meant to alter any match.

Tests should pin the outcomes, not the helpers, which stay private. Worthwhile cases are a repeated header where the update and the lookup both settle on the first entry, a lookup in different letter case, a placed FButton and a placed Button whose cell and spans are read back, and the two short forms compared field by field with their longer counterparts. Null arguments should add nothing, and a Button with a two-letter Name should throw and leave ContolInfo at its former count.

@@ -45,16 +45,11 @@
          {
             if (fbtn is FButton)
             {
-               string strBtnName = null;
-               strBtnName = ((FButton)fbtn).Content.ToString();
-               foreach (MyControlStruct ctrlI in ContolInfo)
-               {
-                  if (string.Compare(ctrlI.Header, strBtnName, true) == 0)
-                  {
-                     ctrlI.irow = irow;
-                     ctrlI.icol = icol;
-                     break;
-                  }
+               MyControlStruct ctrlI = FindByHeader(((FButton)fbtn).Content.ToString());
+               if (ctrlI != null)
+               {
+                  ctrlI.irow = irow;
+                  ctrlI.icol = icol;
                }
             }           
          }         
@@ -67,11 +62,7 @@
       { 
          if (fbtn != null && fbtn != null)
          {
-            MyControlStruct ctrlInfo = new MyControlStruct();
-            ctrlInfo.irow = Grid.GetRow(fbtn);
-            ctrlInfo.iRowSpan = Grid.GetRowSpan(fbtn);
-            ctrlInfo.icol = Grid.GetColumn(fbtn);
-            ctrlInfo.iColSpan = Grid.GetColumnSpan(fbtn);
+            MyControlStruct ctrlInfo = CreatePlacedInfo(fbtn);
             ctrlInfo.Header = fbtn.Content.ToString();
             ctrlInfo.ImageHeight = fbtn.ImageHeight;
             ctrlInfo.RelationType = fbtn.TextImageRelation;
@@ -85,19 +76,12 @@
       /// </summary>
       public void FillInfo(Image img, int rw, int cl, int rsp, int csp, enumImageAlign rel,int imeHeight )
       {
-         if (img != null && img != null)
-         {
-            MyControlStruct ctrlInfo = new MyControlStruct();
-            ctrlInfo.UrlImage = img.Source.ToString();
-            ctrlInfo.irow = rw;
-            ctrlInfo.iRowSpan = rsp;
-            ctrlInfo.icol = cl;
-            ctrlInfo.iColSpan = csp;
-            ctrlInfo.ImageAlign = rel;
-            ctrlInfo.ImageHeight = imeHeight;            
-            ContolInfo.Add(ctrlInfo);
-         }
-      }
+         FillInfo(null, img, rw, cl, rsp, csp, rel, imeHeight);
+      }
+      /// <summary>
+      /// The header may be null; the entry is then found only by its image source. A null image
+      /// adds nothing.
+      /// </summary>
       public void FillInfo(string header,Image img, int rw, int cl, int rsp, int csp, enumImageAlign rel, int imeHeight)
       {
           if (img != null && img != null)
@@ -119,18 +103,7 @@
       /// </summary>
       public void FillInfo(string obj, int rw, int cl, int rsp, int csp)
       {
-          if (obj != null && obj != null)
-
-         {
-            MyControlStruct ctrlInfo = new MyControlStruct();
-            ctrlInfo.Header = obj.ToString();
-            ctrlInfo.irow = rw;
-            ctrlInfo.iRowSpan = rsp;
-            ctrlInfo.icol = cl;
-            ctrlInfo.iColSpan = csp;
-            ctrlInfo.ImageHeight = 24;
-            ContolInfo.Add(ctrlInfo);
-         }
+         FillInfo(obj, rw, cl, rsp, csp, default(enumTextImageRelation), 24);
       }
       public void FillInfo(string obj, int rw, int cl, int rsp, int csp,enumTextImageRelation rel,int imeHeight)
       {
@@ -148,15 +121,24 @@
             ContolInfo.Add(ctrlInfo);
          }
       }
+      /// <summary>
+      /// Starts an entry from the grid attached properties of a control that is already placed. The
+      /// caller sets the Header and adds the entry, so a failure in between leaves the list as it was.
+      /// </summary>
+      private static MyControlStruct CreatePlacedInfo(UIElement ctrl)
+      {
+         MyControlStruct ctrlInfo = new MyControlStruct();
+         ctrlInfo.irow = Grid.GetRow(ctrl);
+         ctrlInfo.iRowSpan = Grid.GetRowSpan(ctrl);
+         ctrlInfo.icol = Grid.GetColumn(ctrl);
+         ctrlInfo.iColSpan = Grid.GetColumnSpan(ctrl);
+         return ctrlInfo;
+      }
       public void FillInfo(Button fbtn)
       {
          if (fbtn != null && fbtn != null)
          {
-            MyControlStruct ctrlInfo = new MyControlStruct();
-            ctrlInfo.irow = Grid.GetRow(fbtn);
-            ctrlInfo.iRowSpan = Grid.GetRowSpan(fbtn);
-            ctrlInfo.icol = Grid.GetColumn(fbtn);
-            ctrlInfo.iColSpan = Grid.GetColumnSpan(fbtn);
+            MyControlStruct ctrlInfo = CreatePlacedInfo(fbtn);
             // Drops the first three characters of Name, so "btnSave" gives "Save". A Name shorter
             // than three characters throws ArgumentOutOfRangeException.
             ctrlInfo.Header = fbtn.Name.Substring(3);
@@ -164,6 +146,21 @@
          }
       }
       /// <summary>
+      /// Returns the first entry, in insertion order, whose Header equals the text ignoring case,
+      /// or null when there is none. UpdateInfo and GetInfo both match through here.
+      /// </summary>
+      private MyControlStruct FindByHeader(string strHeader)
+      {
+         foreach (MyControlStruct ctrlI in ContolInfo)
+         {
+            if (string.Compare(ctrlI.Header, strHeader, true) == 0)
+            {
+               return ctrlI;
+            }
+         }
+         return null;
+      }
+      /// <summary>
       /// The key is an FButton's Content or a MenuItem's Header. Any other type, or no match,
       /// returns null.
       /// </summary>
@@ -183,13 +180,7 @@
                {
                   strBtnName = ((MenuItem)obj).Header.ToString();
                }
-               foreach (MyControlStruct ctrlI in ContolInfo)
-               {
-                  if (string.Compare(ctrlI.Header, strBtnName, true) == 0)
-                  {
-                     return ctrlI;
-                  }
-               }
+               return FindByHeader(strBtnName);
             }
          }         
          return null;
